A material preset can only carry one scattering value for all bands, and every material built from a preset has zero transmission in every band. A user who wants a named surface with scattering that rises with frequency, or a thin partition that lets some sound through, cannot express it as a preset and has to wire each band by hand. Presets should be able to carry per-band scattering and per-band transmission. The materials made from the existing 23 presets, and the values they expose today, must stay exactly as they are.

Today a MaterialPreset holds a name, an absorption array and a single double called Scattering. ToMaterial sizes everything from Absorption.Length. It fills a fresh scattering array with that one value in every band, passes new double[bands] as transmission, and hands the three arrays to the Material constructor. So any surface modelled as a preset is opaque by construction and scatters the same amount at every frequency. The class comment even explains this as a consequence of what the presets store. That explanation holds for the shipped table, but nothing in the idea of a named preset requires it.

I want a second way to build a preset that takes a scattering array and an optional transmission array, while the existing three-argument constructor keeps working unchanged. All 23 entries in MaterialPresets.All use that constructor, and callers build on it. The material component reads preset.Absorption and preset.Name, and it writes its own uniform 0.1 scattering defaults sized from Absorption.Length. The document test compares preset.Absorption with the material's absorption. None of that may move, so Name, Absorption and Scattering keep their types and meanings for scalar presets.

I considered keeping only the scalar Scattering and adding a transmission array. That fixes just half of the gap. I also considered replacing Scattering with an array. That would break the scalar property callers may read. So the per-band data lives in private fields, _scatteringBands and _transmission. These stay null for scalar presets and are exposed through two read-only properties, ScatteringBands and Transmission. Each read returns a fresh array. For a scalar preset the values are derived on the fly: Scattering repeated once per absorption band for ScatteringBands, and zeros for Transmission. For a per-band preset they are clones of the stored arrays, so a caller cannot mutate a preset's data through a returned array. ToMaterial then becomes a single call that passes Absorption, ScatteringBands and Transmission to the Material constructor. There is one path for both kinds of preset instead of a branch inside ToMaterial.

The scalar Scattering property still needs a value for a per-band preset. I set it to the arithmetic mean of the scattering array, computed by a small helper that returns 0 for a null or empty array. The existing constructor's comment promises that nothing is checked at construction and that bad input only fails later, inside the Material constructor. I keep that promise for the new constructor too. A null scattering array must not throw a NullReferenceException while the mean is computed. A mismatched band count between scattering and absorption, or values outside 0 to 1, are left for Material to reject when ToMaterial runs. A null transmission argument means opaque, the same as for scalar presets, and it is also the default value of that parameter.

The derived arrays for scalar presets are built when the properties are read, not in the constructor. Computing them in the constructor would dereference absorption at construction time and change when a null absorption fails. Today that only happens in ToMaterial, and it still only happens when ToMaterial or one of the new properties is read.

Take "Exposed concrete", with absorption 0.01, 0.02, 0.02, 0.02, 0.03, 0.04 and scattering 0.1. Today ToMaterial produces scattering of six 0.1 values and six zeros for transmission. Under the new lines _scatteringBands and _transmission are null. ScatteringBands yields six 0.1 values and Transmission yields new double[6], so the Material is identical. Now take a per-band preset built as new MaterialPreset("Partition", [0.1, 0.2], [0.2, 0.4], [0.05, 0.05]). Today no such constructor exists. With the change, Scattering reads 0.3. ToMaterial passes scattering 0.2, 0.4 and transmission 0.05, 0.05. Material receives copies, not the preset's own arrays.

Overload resolution stays clean. The third argument is either a double or a double[], so every existing call with a literal like 0.1 still binds to the scalar constructor.

The comments have to follow the code. The file header says ToMaterial always repeats one value and zeroes transmission. The class summary says presets only store band-dependent absorption. The ToMaterial summary describes filling sc. The MaterialPresets summary says each preset uses a single overall value. That summary stays true for the shipped table, but it should say these entries use the scalar constructor rather than suggest that presets in general must.

Tests should pin down three things. A shipped preset must still produce all-0.1 scattering and all-zero transmission across BandCount 6. A per-band preset must report the mean as Scattering and pass its own arrays into the Material. Mutating an array returned from ScatteringBands or Transmission must leave a later ToMaterial result unchanged.

@@ -1,21 +1,43 @@
 /*
- * Named absorption-only presets and a way to turn each into a Material. MaterialPreset stores a
- * name, per-band absorption and one scattering value. ToMaterial repeats that scattering value in
- * every band and sets transmission to zero. MaterialPresets.All lists 23 presets, each with six
- * absorption bands and scattering 0.1, so every Material made from them has BandCount 6.
+ * Named presets and a way to turn each into a Material. MaterialPreset stores a name, per-band
+ * absorption and either one overall scattering value (repeated in every band, with zero
+ * transmission) or per-band scattering and transmission arrays. MaterialPresets.All lists 23
+ * presets, each with six absorption bands and scattering 0.1, so every Material made from them
+ * has BandCount 6 and zero transmission.
  */
 using System.Collections.Generic;
 namespace Orca.Core.Scenes;
 
 /// <summary>
-/// A single overall scattering value covers the whole surface, since these
-/// presets only store band-dependent absorption.
+/// A preset built from one overall scattering value applies it to the whole surface and is
+/// opaque. A preset built from per-band arrays carries its own scattering and transmission.
 /// </summary>
 public sealed class MaterialPreset
 {
     public string Name { get; }
     public double[] Absorption { get; }
+    /// <summary>
+    /// The overall scattering value. For a preset built from per-band scattering this is the
+    /// mean of those bands, or 0 when the array is null or empty.
+    /// </summary>
     public double Scattering { get; }
+
+    private readonly double[] _scatteringBands;
+    private readonly double[] _transmission;
+
+    /// <summary>
+    /// Scattering per band. Without per-band data this is Scattering repeated once per absorption
+    /// band. Each read returns a new array.
+    /// </summary>
+    public double[] ScatteringBands =>
+        _scatteringBands != null ? (double[])_scatteringBands.Clone() : Uniform(Absorption.Length, Scattering);
+
+    /// <summary>
+    /// Transmission per band. Without per-band data this is zero in every absorption band.
+    /// Each read returns a new array.
+    /// </summary>
+    public double[] Transmission =>
+        _transmission != null ? (double[])_transmission.Clone() : new double[Absorption.Length];
 
     /// <summary>
     /// Nothing is checked here. A null, empty or out-of-range absorption array, or scattering
@@ -30,23 +52,50 @@
     }
 
     /// <summary>
-    /// Each call builds a new Material. For a six-band preset with scattering 0.1, sc becomes six
-    /// copies of 0.1 and transmission is new double[6], all zeros. Material copies the absorption
-    /// array rather than sharing the preset's.
+    /// Builds a preset with per-band scattering and, optionally, per-band transmission. A null
+    /// transmission means zero in every band. As with the scalar constructor nothing is checked
+    /// here; band-count mismatches or out-of-range values only throw in ToMaterial.
+    /// </summary>
+    public MaterialPreset(string name, double[] absorption, double[] scattering, double[] transmission = null)
+    {
+        Name = name;
+        Absorption = absorption;
+        _scatteringBands = scattering;
+        _transmission = transmission;
+        Scattering = Mean(scattering);
+    }
+
+    private static double[] Uniform(int bands, double value)
+    {
+        var values = new double[bands];
+        for (int i = 0; i < bands; i++) values[i] = value;
+        return values;
+    }
+
+    private static double Mean(double[] values)
+    {
+        if (values == null || values.Length == 0) return 0.0;
+        double sum = 0.0;
+        foreach (double v in values) sum += v;
+        return sum / values.Length;
+    }
+
+    /// <summary>
+    /// Each call builds a new Material. For a six-band preset with scattering 0.1, scattering is
+    /// six copies of 0.1 and transmission is new double[6], all zeros. A per-band preset passes
+    /// copies of its own arrays. Material copies the absorption array rather than sharing the
+    /// preset's.
     /// </summary>
     public Material ToMaterial()
     {
-        int bands = Absorption.Length;
-        var sc = new double[bands];
-        for (int i = 0; i < bands; i++) sc[i] = Scattering;
-        // Transmission of zero in every band means nothing passes through a preset surface.
-        return new Material(Absorption, sc, new double[bands]);
+        // Without per-band transmission, zero in every band means nothing passes through.
+        return new Material(Absorption, ScatteringBands, Transmission);
     }
 }
 
 /// <summary>
 /// All presets share one frequency axis of six absorption bands, lowest first.
-/// Each preset uses a single overall scattering value.
+/// Each preset here is built from a single overall scattering value and is opaque.
 /// </summary>
 public static class MaterialPresets
 {
